The reward drop sets each label's scale in a roundabout way. It reads the current scale only to overwrite it. A throwaway local is chained through three separate component assignments. An if/else is repeated in both falling steps just to produce the value 1 when no distance is left.

The drop always uses one uniform size per label, so the code should say that directly. It should work out a single scale value and apply it to the label once per frame. What players see must not change: MaxScale when a label appears, the same linear shrink while it falls, and exactly 1 when it lands.

The component treats a label's scale as one number: MaxScale when the label appears, shrinking to 1 as it falls. The code never writes it that way. When step 0 and step 2 start a drop, they copy the label's localScale into TempScale and set x, y and z together in a chained assignment to MaxScale. Then they write the vector back. Nothing from the original scale survives, so the read is pointless.

The falling steps, 1 and 3, are harder to read. Each one again reads localScale into TempScale. Then it branches on MyDistance > 0. In each branch it declares a fresh `float Value = 0` and writes `TempScale.z = Value = ...` followed by `TempScale.y = Value` and `TempScale.x = Value`. The else branch does all of that just to store 1. Later, the landing branch snaps all three components to 1 with another chained assignment. Only after that is TempScale written back to the label.

So a single number, "how big is this label right now", is spread across a temporary vector, a local that is declared twice, and three assignment styles. A reader has to check each branch to confirm that x, y and z always end up equal. They do, but the code does not make that obvious. The same pattern is copied into both falling steps, so any later change to the scale curve has to be made twice in this awkward form.

My plan is to keep each step where it is and express the scale as one float, ScaleValue, in each falling step. It starts at 1. If MyDistance > 0, it becomes `1 + (MyDistance / TotalDistance) * (MaxScale - 1)`. The landing branch sets it to 1 instead of touching vector components. At the end of the step the label gets `Vector3.one * ScaleValue`. The two starting steps become a SetActive call plus `localScale = Vector3.one * MaxScale`, with no temporary vector. Vector3 and its static members already come from UnityEngine, which the file imports and uses for Vector3.zero, so no new import is needed.

Another option is to fold steps 1 and 3 into a shared method that takes the label, and do the same for the two starts. That would remove more duplication. It would also move the whole motion code, including the speed and distance bookkeeping, which has nothing to do with this problem. The awkward part is the scale idiom, so I am changing only that and leaving the step structure and the motion lines as they are.

A quick check that the values match. Take TotalDistance 15, MaxScale 2 and MyDistance 7.5 at the start of a frame in step 1. Now MyDistance > 0 is true, Value becomes 1 + (7.5 / 15) × (2 − 1) = 1.5, and TempScale becomes (1.5, 1.5, 1.5). With the new code, ScaleValue is 1.5 and `Vector3.one * 1.5f` is also (1.5, 1.5, 1.5). Multiplying 1 by a float is exact, so the components match bit for bit, not just approximately.

Now the landing frame. Suppose MyDistance is 0.1, Speed is 14 and the frame is 0.02 s. Then Dis is 0.28, so MyDistance − Dis is negative and the landing branch runs. Today the scale is first computed as 1 + (0.1 / 15) × 1, about 1.0067, and then the landing branch overwrites all three components with 1. The label ends at scale (1, 1, 1). In the new code ScaleValue is first about 1.0067, the landing branch sets it to 1, and the label gets `Vector3.one * 1`. The result is the same, and the existing comment that the scale is then snapped to 1 stays true.

Next, the edge where MyDistance is not positive when a falling step runs. That happens when TotalDistance is 0, because the start steps copy TotalDistance into MyDistance. It also happens with a negative TotalDistance. Today the else branch stores 1 in all components. In the new code ScaleValue keeps its starting value of 1, and the division is still skipped, as the existing comment promises. The landing check `(MyDistance - Dis) > 0` is false in that case either way, so the step advances in the same frame as before.

The start steps behave the same. Today they build TempScale from the label's current scale and then replace x, y and z with MaxScale. So a prefab with a non-uniform scale was already forced to uniform MaxScale. `Vector3.one * MaxScale` produces exactly that vector. The order also changes slightly. Today localScale is read before SetActive(true) and written after it. The new lines call SetActive(true) and then assign the scale. The read had no effect, so the only order that matters, activation before the new scale, is kept.

The comment above the scale formula in step 1 stays in substance. I will reword it to say the label keeps one uniform scale that shrinks with the remaining distance, and keep its worked example of 7.5 remaining giving 1.5 and its note about TotalDistance 0. The comment in step 2 about resetting Speed is about motion, not scale, so it stays unchanged. The class summary describes the steps and is still accurate.

The local is named ScaleValue to match the PascalCase locals the file already uses, such as TempScale, TempPos, Dis and Value. It is declared separately in the step 1 and step 3 blocks, which are separate scopes, so the names do not clash. The motion lines between the scale calculation and the landing check still use TempPos, Dis and Speed exactly as now.

Nothing outside this component sees the difference. The popups that create the reward prefab only set the text of LabelRewardType and LabelReward. Those public fields, their names and the public tuning fields stay the same. The existing test compares label positions between a shown and a hidden instance, and neither OnEnable nor OnDisable changes, so that comparison is unaffected.

A test for this should run a drop with known values and check that all three scale components are always equal. With TotalDistance 15 and MaxScale 2, the label should read (2, 2, 2) on the frame it becomes active. It should read (1.5, 1.5, 1.5) when 7.5 of the distance remains. After landing, both labels should read exactly (1, 1, 1). A second case should set TotalDistance to 0 and check that each label lands at scale 1 on its first falling frame, with no division by zero and with MyStep moving on as it does today.

@@ -77,33 +77,20 @@
                 Speed = OrgSpeed;
                 SpeedAccel = OrgSpeedAccel;
                 MyDistance = TotalDistance;
-                Vector3 TempScale = LabelRewardType.transform.localScale;
                 LabelRewardType.gameObject.SetActive(true);
-                TempScale.x = TempScale.y = TempScale.z = MaxScale;
-                LabelRewardType.transform.localScale = TempScale;
+                LabelRewardType.transform.localScale = Vector3.one * MaxScale;
 
             }
         }
         else if (MyStep == 1)
         {
-            Vector3 TempScale = LabelRewardType.transform.localScale;
-
+            // The label keeps one uniform scale, which shrinks linearly with the remaining
+            // distance. With TotalDistance 15 and MaxScale 2, 7.5 left gives 1 + 0.5 × 1 = 1.5.
+            // A TotalDistance of 0 never reaches this division, since MyDistance then starts at 0.
+            float ScaleValue = 1;
             if (MyDistance > 0)
             {
-                float Value = 0;
-                // Scale shrinks linearly with the remaining distance. With TotalDistance 15 and
-                // MaxScale 2, 7.5 left gives 1 + 0.5 × 1 = 1.5. A TotalDistance of 0 never reaches
-                // this division, since MyDistance then starts at 0.
-                TempScale.z = Value = 1 + (MyDistance / TotalDistance) * (MaxScale - 1);
-                TempScale.y = Value;
-                TempScale.x = Value;
-            }
-            else
-            {
-                float Value = 0;
-                TempScale.z = Value = 1;
-                TempScale.y = Value;
-                TempScale.x = Value;
+                ScaleValue = 1 + (MyDistance / TotalDistance) * (MaxScale - 1);
             }
 
             Vector3 TempPos = LabelRewardType.transform.localPosition;
@@ -124,12 +111,12 @@
                 // position; the scale is then snapped to 1.
                 TempPos.y -= MyDistance;
                 MyDistance = 0;
-                TempScale.x = TempScale.y = TempScale.z = 1;
+                ScaleValue = 1;
                 MyStep++;
                 SOUND.Instance.OneShotSound(DropText, 1f);
             }
 
-            LabelRewardType.transform.localScale = TempScale;
+            LabelRewardType.transform.localScale = Vector3.one * ScaleValue;
             LabelRewardType.transform.localPosition = TempPos;
         }
         else if (MyStep == 2)
@@ -146,30 +133,16 @@
                 Speed = OrgSpeed;
                 SpeedAccel = OrgSpeedAccel;
                 MyDistance = TotalDistance;
-                Vector3 TempScale = LabelReward.transform.localScale;
                 LabelReward.gameObject.SetActive(true);
-                TempScale.x = TempScale.y = TempScale.z = MaxScale;
-
-                LabelReward.transform.localScale = TempScale;
+                LabelReward.transform.localScale = Vector3.one * MaxScale;
             }
         }
         else if (MyStep == 3)
         {
-            Vector3 TempScale = LabelReward.transform.localScale;
-
+            float ScaleValue = 1;
             if (MyDistance > 0)
             {
-                float Value = 0;
-                TempScale.z = Value = 1 + (MyDistance / TotalDistance) * (MaxScale - 1);
-                TempScale.y = Value;
-                TempScale.x = Value;
-            }
-            else
-            {
-                float Value = 0;
-                TempScale.z = Value = 1;
-                TempScale.y = Value;
-                TempScale.x = Value;
+                ScaleValue = 1 + (MyDistance / TotalDistance) * (MaxScale - 1);
             }
 
             Vector3 TempPos = LabelReward.transform.localPosition;
@@ -186,12 +159,12 @@
             {
                 TempPos.y -= MyDistance;
                 MyDistance = 0;
-                TempScale.x = TempScale.y = TempScale.z = 1;
+                ScaleValue = 1;
                 MyStep++;
                 SOUND.Instance.OneShotSound(DropText, 1f);
             }
 
-            LabelReward.transform.localScale = TempScale;
+            LabelReward.transform.localScale = Vector3.one * ScaleValue;
             LabelReward.transform.localPosition = TempPos;
         }
     }
